When saved tolerance settings have no tape or peg limit, the calling program can choose the fallback that is used. The traverse limit has no such choice: settings without one always come back with 0.1. Let callers supply their own traverse fallback in the same way as the tape and peg ones. Saved traverse limits must still win, and callers that set nothing must still get 0.1.

The Default fields exist so that ReadXml has something to use when the tape, peg or traverse attribute is absent from saved settings. The comment above them admits the gap: _traverseToleranceDefault has no property, so it stays 0.1. It is a private instance field that looks configurable, but nothing outside the class can reach it. The main control already sets PegVarianceToleranceDefault and TapeOffsetToleranceDefault from the application settings before it calls FromString, so the pattern is established and only the traverse limit is left out of it.

The fix is a public property over the existing field, named TraverseVertAndHorToleranceDefault. The name follows the other two, which append Default to a tolerance name, and here that tolerance is TraverseVertAndHorTolerance. The existing property cannot do this job. A value assigned to TraverseVertAndHorTolerance before loading is overwritten by the load, and a value assigned afterwards would replace a limit that the settings really contained. The caller would have to inspect the XML itself to tell the two cases apart. I also do not want to store the fallback in the XML, because WriteXml stores none of the Default fields today, and the saved format should not change for this.

Take settings with no traversetolerance attribute and a site that wants 0.05. Today the caller has nowhere to put 0.05 before the load, and TraverseVertAndHorTolerance ends up at 0.1. With the property set to 0.05 before FromString, the same settings give 0.05. If the settings carry traversetolerance as 0.2, the result is 0.2 in both cases, because the fallback only matters when the attribute is absent.

Order of calls is the main trap. Assigning the fallback does not touch _traverseTolerance, so setting it after a load, or on an object that never loads anything, leaves the limit in force as it was. The doc comment on the property should say this, and also that the value starts at 0.1 and is not written out. The comment on the fields has to change too, since its statement about the missing property becomes false. I leave the setter without a range check, because the neighbouring setter for _traverseTolerance simply assigns its value, and a check on the fallback alone would be inconsistent. The TemplateFiller attribute stays off, because a fallback is probably of no interest to a template, unlike a limit that is in force.

A test should load an element without traversetolerance twice, once with the property untouched, expecting 0.1, and once with it set to 0.05 beforehand, expecting 0.05. A third case should set the fallback to 0.05, load an explicit 0.2 and expect 0.2. A last one should assign the fallback on a new object and confirm that TraverseVertAndHorTolerance does not move. Existing callers see no difference until one of them sets the property; feeding it from the application settings is a separate step on their side.

@@ -27,8 +27,8 @@
     private double _tapeOffsetTo = 0.001;
     /// <summary>
     /// The Default fields are only fallbacks for ReadXml when the tape, peg or traverse attribute
-    /// is absent. WriteXml never stores them, and _traverseToleranceDefault has no property, so it
-    /// stays 0.1.
+    /// is absent. WriteXml never stores them, so a caller that wants other fallbacks has to set
+    /// them through their properties before it calls ReadXml or FromString.
     /// </summary>
     private double _tapeOffsetToleranceDefault = 0.001;
     private double _pegToleranceVariance = 0.03;
@@ -149,6 +149,23 @@
       set
       {
         _traverseTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// The value ReadXml gives TraverseVertAndHorTolerance when the traversetolerance attribute
+    /// is absent. It starts at 0.1 and is not stored by WriteXml. Setting it does not change the
+    /// limit in force, so set it before calling ReadXml or FromString.
+    /// </summary>
+    public double TraverseVertAndHorToleranceDefault
+    {
+      get
+      {
+        return _traverseToleranceDefault;
+      }
+      set
+      {
+        _traverseToleranceDefault = value;
       }
     }
 
